On Android, BringToFrontLoadingView is an empty stub, so it silently does nothing there although it works on iOS. The loading overlay is added to the activity's content view once and then only toggled between visible and gone. Any view added to the activity later, such as a banner or web view from another plugin, ends up drawn above it and takes touches. Re-showing the overlay does not fix this. Bringing the overlay to the front should work on Android as it does on iOS, and showing the overlay should always put it above everything else in the activity.

On Android the overlay is a FrameLayout holding a dimmed TextView. It is created lazily inside a runOnUiThread runnable and attached with addContentView using MATCH_PARENT layout params. After that, ShowLoadingView and HideLoadingView only flip its visibility between viewVisible and viewGone. BringToFrontLoadingView has an empty UNITY_ANDROID branch. The public method exists on both platforms, so callers probably expect it to do the same thing on both, but on Android it is a no-op.

The overlay's position among its siblings is fixed when addContentView runs. At that moment it is the last child of the content frame, so it draws last and gets touches first. Views attached later by other code in the same activity probably go into the same content frame and land after it. Take this sequence: ShowLoadingView, HideLoadingView, some other component adds a view, then ShowLoadingView again. The reuse path in the else branch only sets visibility back to viewVisible. The overlay is visible but sits below the newer view. That view draws over the dimmed area it covers, and because FrameLayout dispatches touches from the last child backwards, it also receives taps that the overlay's OnTouchListener is supposed to swallow. With the new code, the same second show also moves the overlay to the last position, so it draws on top and gets touches first.

Child order is not the whole story. From API 21 on, a ViewGroup that has children with a Z value sorts drawing and touch dispatch by Z before index. A sibling with any elevation therefore stays above an overlay with Z 0, even after bringToFront. So raising the overlay means two things: moving it to the end of its parent's children, and on API 21 and above giving it a large translationZ. I read the level from android.os.Build$VERSION.SDK_INT through AndroidJavaClass, the way the file already reads static constants. The value sits in a private static float, overlayTranslationZ, set to 1000f. A sibling with an even higher Z would still win, and I accept that as the limit.

For releases before KitKat, the bringToFront documentation says the parent has to be told to relayout and redraw. So after bringToFront I fetch the parent with getParent and call requestLayout and invalidate on it. Both are View methods, and the parent is the activity's content frame, so the calls resolve at runtime. If the overlay has somehow been detached, getParent yields null, and I skip those calls instead of throwing on the UI thread.

I put all of this in one private static helper, RaiseOverlay, inside the UNITY_ANDROID block next to jFrameLayout. It must only run on the UI thread, because it touches the view hierarchy, and a comment says so. It returns early when jFrameLayout is null. That covers a BringToFrontLoadingView call before anything has ever been shown: the Android branch then queues a runnable that does nothing, which matches today's observable behaviour in that case.

Four paths call the helper. The first is the new Android branch of BringToFrontLoadingView, which wraps it in a runOnUiThread runnable like the rest of the file. The second is the reuse path in the else branch, right after setVisibility. The third is the early return inside the creation runnable, where a second queued show finds the overlay already built. Its comment has to change, since that path now also lifts the overlay. The fourth is right after addContentView on first creation. Child order is already correct there, but the translationZ is not yet set. HideLoadingView stays as it is. Raising a hidden overlay would not be wrong, but it has no effect.

I considered another option: removing the overlay from its parent on every show and calling addContentView again. That rebuilds layout params each time and churns the hierarchy. bringToFront is the platform's intended call for this job. I also considered keeping the Show path as it is and leaving raising to callers through BringToFrontLoadingView. But a caller that shows the overlay expects to see it and expects it to block input. A visible overlay hidden under another view defeats the point of showing it, so raising belongs in every show.

Ordering is safe because every runnable is posted through the activity's runOnUiThread from Unity's thread, so they run in order. A BringToFrontLoadingView issued right after the very first ShowLoadingView runs after the creation runnable and finds jFrameLayout set. The read of jFrameLayout inside the bring runnable happens on the UI thread, where it is written, so there is no need to check it from the Unity side.

Callers see the following changes. On Android, BringToFrontLoadingView now reorders the overlay instead of doing nothing. Every show leaves the overlay topmost. On API 21 and above the overlay has a translationZ of 1000. The iOS branches, the overlay's look, its text and its touch swallowing all stay the same, and no signatures change.

A device test should pin down the following. Show, hide, attach an elevated view with addContentView, show again: the overlay must be the last child of the content frame, and taps must not reach the other view. With the overlay already created, attach a new view, call BringToFrontLoadingView, and check that the overlay becomes the last child. Call BringToFrontLoadingView before any show and check that it neither throws nor creates the overlay.

@@ -17,6 +17,7 @@
 
     private static int viewVisible = new AndroidJavaClass("android.view.View").GetStatic<int>("VISIBLE");
     private static int viewGone = new AndroidJavaClass("android.view.View").GetStatic<int>("GONE");
+    private static float overlayTranslationZ = 1000f;
     private class AndroidOnTouchListener : AndroidJavaProxy 
     {
         public AndroidOnTouchListener() : base("android.view.View$OnTouchListener") {}
@@ -25,6 +26,29 @@
 
     static AndroidJavaObject jActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
     static AndroidJavaObject jFrameLayout;
+
+    // Must run on the UI thread. Moves the overlay above every sibling added to the
+    // content view after it, so later views cannot cover it or take its touches.
+    private static void RaiseOverlay ()
+    {
+        if (jFrameLayout == null)
+        {
+            return;
+        }
+        jFrameLayout.Call ("bringToFront");
+        if (new AndroidJavaClass ("android.os.Build$VERSION").GetStatic<int> ("SDK_INT") >= 21)
+        {
+            // From API 21 siblings are drawn and touched by Z first, child order second.
+            jFrameLayout.Call ("setTranslationZ", overlayTranslationZ);
+        }
+        AndroidJavaObject parent = jFrameLayout.Call<AndroidJavaObject> ("getParent");
+        if (parent != null)
+        {
+            // Before API 19 the parent does not relayout by itself after bringToFront.
+            parent.Call ("requestLayout");
+            parent.Call ("invalidate");
+        }
+    }
 
     #endif
 
@@ -36,10 +60,11 @@
         if (jFrameLayout == null)
         {
             jActivity.Call ("runOnUiThread", new AndroidJavaRunnable(()=>{
-                // A second show queued before this one ran finds the overlay made and only shows it.
+                // A second show queued before this one ran finds the overlay made, shows it and raises it.
                 if (jFrameLayout != null)
                 {
                     jFrameLayout.Call("setVisibility", viewVisible);
+                    RaiseOverlay ();
                     return;
                 }
                 float scale = Belravio.NativeUtilsPlugin.GetWidth() / 15f;
@@ -59,12 +84,14 @@
                 int match = new AndroidJavaClass("android.view.ViewGroup$LayoutParams").GetStatic<int>("MATCH_PARENT");
                 AndroidJavaObject layout = new AndroidJavaObject ("android.widget.FrameLayout$LayoutParams", match, match);
                 jActivity.Call("addContentView", jFrameLayout, layout);
+                RaiseOverlay ();
             }));
         }
         else
         {
             jActivity.Call("runOnUiThread", new AndroidJavaRunnable(()=>{
                 jFrameLayout.Call("setVisibility", viewVisible);
+                RaiseOverlay ();
             }));
         }
         #endif
@@ -89,7 +116,9 @@
         #if UNITY_IOS
         _bringToFrontLoadingView ();
         #elif UNITY_ANDROID
-
+        jActivity.Call ("runOnUiThread", new AndroidJavaRunnable(()=>{
+            RaiseOverlay ();
+        }));
         #endif
     }
 }
